The month-bound helpers and the day-range helper always carry the input's time of day into their results. To query "this month" with them, callers must trim the first day to midnight and stretch the last day to the end of that day themselves. Otherwise records early on the first day or late on the last day fall outside the range. The day range has the same gap: if the end's time of day is earlier than the start's, the end day is dropped. The helpers should optionally work on whole calendar days, and today's results should stay the default.

FirstDayOfMonth steps back to the 1st with AddDays(1 - datetime.Day). LastDayOfMonth goes from the 1st, forward one month, then back one day. Neither touches the time of day, so 2024-02-10 15:30 gives 2024-02-01 15:30 and 2024-02-29 15:30. That is fine when the caller only wants the date part. As range bounds for a month, though, both ends are wrong. The lower bound misses anything on the 1st before 15:30, and the upper bound misses anything on the 29th after it. CalculationDateDifference has the same root cause. It starts at beginDate and adds whole days while the value is still <= endDate. Its own comment says every element keeps beginDate's time, and that endDate's day is left out when endDate's time of day is earlier.

I want an opt-in whole-day mode on all three methods and no change to the default results. The simplest shape is an optional bool wholeDay = false parameter on each. Existing calls compile unchanged and bind to the default. Since these are extension methods, datetime.FirstDayOfMonth() still reads the same. I considered adding separate methods such as a start-of-month and end-of-month pair. But the two existing methods already compute the right day, and only the time part differs. A flag keeps one place for the month arithmetic, including the AddMonths trick that already handles month lengths and leap years.

"Whole day" has to mean something slightly different at each end to be useful. For FirstDayOfMonth it means the start of the first day, so the result is firstDay.Date at 00:00:00. For LastDayOfMonth it means the end of the last day, and I compute it as lastDay.Date.AddDays(1).AddTicks(-1). That gives 23:59:59.9999999, so the result works as an inclusive upper bound with <=. Returning the last day at midnight would repeat the original bug at the top of the range. Using the next month's 1st as an exclusive bound would change what the method name promises. .Date keeps the DateTimeKind, so a UTC or local input stays UTC or local.

For CalculationDateDifference, whole-day mode cuts both beginDate and endDate to their dates before the loop. Every calendar day from the start's date to the end's date is then listed at midnight, whatever the times were. The loop itself and the empty result for an end before the start stay as they are. If both ends fall on the same calendar day, the result is one element even when the end's time is earlier than the start's. That is the intended difference from the default mode, where such a pair yields nothing.

Here is an example. For beginDate 2024-03-01 10:00 and endDate 2024-03-03 09:00, the default gives 2024-03-01 10:00 and 2024-03-02 10:00, only two entries, because 03-03 10:00 is past the end. With wholeDay it gives 2024-03-01 00:00, 2024-03-02 00:00 and 2024-03-03 00:00. For LastDayOfMonth on 2024-02-10 15:30, the default still gives 2024-02-29 15:30, and wholeDay gives 2024-02-29 23:59:59.9999999.

On edge cases, a December 9999 input already throws in LastDayOfMonth at AddMonths(1), before my new line runs. So the AddDays(1) in the whole-day branch adds no new failure. In CalculationDateDifference, an endDate on 9999-12-31 still overflows in the loop's AddDays exactly as it does now. FirstDayOfMonth's .Date cannot overflow. Nothing else in the file depends on these methods, so no other method needs to change. I do need to update the comment in CalculationDateDifference, which would otherwise state as always true something the new mode changes. The LastDayOfMonth comment about keeping the time of day gets a qualifier for the same reason.

Tests should cover four things. First, the default overloads return exactly today's values, for example the time-keeping results above. Second, FirstDayOfMonth(true) returns midnight on the 1st. Third, LastDayOfMonth(true) returns the last tick of Feb 29 in a leap year and of Feb 28 otherwise. Fourth, CalculationDateDifference with wholeDay includes the end day when its time is earlier than the start's, returns one element for a same-day pair with reversed times, and still returns an empty list for an end date on an earlier day.

@@ -132,30 +132,42 @@
     /// 获取给定日期的本月的第一天
     /// </summary>
     /// <param name="datetime"></param>
+    /// <param name="wholeDay">When true, the result is the start of that day (00:00:00) instead of keeping datetime's time of day.</param>
     /// <returns></returns>
-    public static DateTime FirstDayOfMonth(this DateTime datetime)
+    public static DateTime FirstDayOfMonth(this DateTime datetime, bool wholeDay = false)
     {
-        return datetime.AddDays(1 - datetime.Day);
+        var firstDay = datetime.AddDays(1 - datetime.Day);
+        return wholeDay ? firstDay.Date : firstDay;
     }
 
     /// <summary>
     /// 获取给定日期的本月的最后一天
     /// </summary>
     /// <param name="datetime"></param>
+    /// <param name="wholeDay">When true, the result is the last tick of that day (23:59:59.9999999), usable as an inclusive upper bound.</param>
     /// <returns></returns>
-    public static DateTime LastDayOfMonth(this DateTime datetime)
+    public static DateTime LastDayOfMonth(this DateTime datetime, bool wholeDay = false)
     {
         // Adding a month from the 1st and stepping back a day lets AddMonths handle month lengths
-        // and leap years; e.g. Feb 10 in a leap year gives Feb 29, with the time of day kept.
-        return datetime.AddDays(1 - datetime.Day).AddMonths(1).AddDays(-1);
+        // and leap years; e.g. Feb 10 in a leap year gives Feb 29, with the time of day kept
+        // unless wholeDay is set, in which case it gives Feb 29 23:59:59.9999999.
+        var lastDay = datetime.AddDays(1 - datetime.Day).AddMonths(1).AddDays(-1);
+        return wholeDay ? lastDay.Date.AddDays(1).AddTicks(-1) : lastDay;
     }
 
-    public static IEnumerable<DateTime> CalculationDateDifference(this DateTime beginDate, DateTime endDate)
+    public static IEnumerable<DateTime> CalculationDateDifference(this DateTime beginDate, DateTime endDate, bool wholeDay = false)
     {
         var dates = new List<DateTime>();
 
-        // Each date keeps beginDate's time of day. An endDate before beginDate gives an empty
-        // list, and if endDate's time of day is earlier, its own day is left out.
+        // By default each date keeps beginDate's time of day. An endDate before beginDate gives an
+        // empty list, and if endDate's time of day is earlier, its own day is left out.
+        // With wholeDay, both ends are cut to their date first, so every calendar day from
+        // beginDate's to endDate's is listed at midnight, whatever the times of day.
+        if (wholeDay)
+        {
+            beginDate = beginDate.Date;
+            endDate = endDate.Date;
+        }
         for (var date = beginDate; date <= endDate; date = date.AddDays(+1))
         {
             dates.Add(date);
